The fleet garage screen checks whether a captured unit may join the fleet, and whether a fleet unit may be disbanded, only to set the state and tip of the buttons. The actions themselves skip those checks. Moving a unit adds it to the fleet even when the fleet is full, already holds that unit type's limit, or the commander's leadership would be exceeded. Disbanding discards a unit whose Disband value forbids it. The actions should refuse exactly what the buttons refuse. Then a fleet can never end up with units it is not allowed to hold, such as units beyond its visible slots.

SelectKeepingUnit works out whether the selected captured unit may join the fleet. It runs three tests against the current fleet and its commander. The first is whether TotalCost plus the unit type's cost would exceed commander.Military. The second is whether the fleet already has unitTypeData.limit units of that type, when the limit is positive. The third is whether units.Count has reached commander.FleetLimit. The result is fed only to moveButton: its tip and CommonButton.Enable(move). ToRight, the coroutine that actually moves the unit, checks nothing but the index. It adds a new Unit to currentFleet.units, removes the captured unit and redraws. SelectFleetUnit and IDisband split the same way: the button is disabled when units[num].Disband is zero or less, but IDisband calls DiscardUnit whenever the index is in range.

Whether these rules hold therefore depends on a disabled CommonButton never starting the coroutine. ToRight and IDisband are public, and the strategy screen holds this controller in fleetGarageCtrl. Other paths can probably start them, such as a shortcut, a stale click, or any code that sets the selection fields directly. Nothing in the coroutines stops them.

The results are concrete. Take a commander with FleetLimit 10 whose fleet already has 10 units. Selecting a captured unit today disables the move button with tip 3829. If ToRight runs anyway, units.Count becomes 11. ShowFleet then makes buttons only for slots with i below FleetLimit, so the eleventh unit gets no button and cannot be selected or disbanded from this screen. The cost test fails the same way: leadCount can end up reading something like 130 / 120. After the change the same call finds the fleet-size block and returns at once. The fleet stays at 10 and the captured unit stays in the garage.

Copying the three tests into ToRight would leave two lists of rules that can drift apart. I'd rather put them in one private helper that takes the captured unit and the commander. It returns the menu id of the tip that explains the block, or -1 when the move is allowed. SelectKeepingUnit uses that id for the tip, or 5538 when allowed, and enables the button when the result is -1. ToRight asks the same helper and yields out without changing anything when the result is not -1.

The tip chosen when several tests fail has to stay the same. Today the tests run cost, type limit, fleet size, and each failure overwrites the tip, so the last failing one wins. That means fleet size beats type limit, which beats cost. A helper that returns early has to test in the reverse order: fleet size first, then type limit, then cost. Then the first failure it reports is the one that used to be written last. The per-type rule keeps its exact form, HasUnitTypeNum(id) >= limit && limit > 0, and keeps its comment that a limit of zero or less means no cap. I use -1 as the "allowed" value rather than 0, so the helper's answer can never look like a real menu id.

Disbanding gets a small CanDisband helper. It checks that the index is in range and that Disband is greater than zero. SelectFleetUnit already knows num is in range, and uses the helper for both the Enable call and the choice between tips 3832 and 3833, so nothing changes there. IDisband replaces its bounds test with the helper, so an in-range unit with Disband of zero or less is no longer discarded. The selection stays as it is and the screen is not redrawn, just as when the index was out of range.

ToRight still checks the index against faction.capturedUnits.Count first, so the helper only sees a real captured unit. The commander is read inside ToRight the same way SelectKeepingUnit reads it. When a move is refused, the old behaviour is kept of not calling Show(). The selection and tips are already correct because nothing has changed, so a redraw would only rebuild the same buttons.

The comment about the last failing check winning no longer describes SelectKeepingUnit. The priority now lives in the helper's test order, so the comment moves there and is reworded. The "zero or less" comment moves with the type-limit test, and the comment on disabled disband buttons in SelectFleetUnit stays true as it is.

Callers see one change only: the two coroutines now end without effect in the cases where the buttons were already disabled. Every allowed move or disband behaves exactly as before, with the same additions, removal, index reset and redraw. Every tip id and the enabled states shown on the buttons are unchanged.

A test should fill a fleet to FleetLimit, set selectLeftUnitOrder to a valid captured unit and run ToRight. Both list sizes must stay the same. A second case pushes TotalCost up to Military and a third fills a type to its limit, with the same expectation. A further case has all three failing at once and checks that the move button's tip is still 3829. For disbanding, a unit with Disband 0 must survive IDisband, and one with a positive value must still be discarded and leave selectRightUnitOrder at -1.

@@ -179,32 +179,9 @@
       SelectFleetUnit(-1);
 
       CapturedUnit capturedUnit = faction.capturedUnits[num];
-      UnitTypeData unitTypeData = Informations.Instance.GetUnitTypeData(capturedUnit.id);
-      bool move = true;
-      if (currentFleet.TotalCost + unitTypeData.cost > commander.Military)
-      {
-        move = false;
-        moveButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3827));
-      }
-
-      // A limit of zero or less means no per-type cap.
-      if (currentFleet.HasUnitTypeNum(capturedUnit.id) >= unitTypeData.limit && unitTypeData.limit > 0)
-      {
-        move = false;
-        moveButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3828));
-      }
-
-      // When several checks fail, the last one's tip wins: the fleet-size tip over the type-limit
-      // tip, and that over the cost tip.
-      if (currentFleet.units.Count >= commander.FleetLimit)
-      {
-        move = false;
-        moveButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3829));
-      }
-      if (move)
-      {
-        moveButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5538));
-      }
+      int blockTip = GetMoveBlockTip(capturedUnit, commander);
+      bool move = blockTip == -1;
+      moveButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(move ? 5538 : blockTip));
       moveButton.GetComponent<CommonButton>().Enable(move);
     }
   }
@@ -225,8 +202,9 @@
       disbandButton.gameObject.SetActive(true);
       // A unit with a Disband value of zero or less keeps the button shown but disabled, with
       // another tip.
-      disbandButton.GetComponent<CommonButton>().Enable((currentFleet.units[num].Disband > 0));
-      if (currentFleet.units[num].Disband > 0)
+      bool disband = CanDisband(num);
+      disbandButton.GetComponent<CommonButton>().Enable(disband);
+      if (disband)
       {
         disbandButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3832));
       }
@@ -241,11 +219,44 @@
     }
   }
 
+  // Returns the menu id of the tip explaining why the captured unit cannot join the current fleet,
+  // or -1 if it can. When several checks fail, the first one here wins: the fleet-size tip over
+  // the type-limit tip, and that over the cost tip.
+  private int GetMoveBlockTip(CapturedUnit capturedUnit, Commander commander)
+  {
+    UnitTypeData unitTypeData = Informations.Instance.GetUnitTypeData(capturedUnit.id);
+    if (currentFleet.units.Count >= commander.FleetLimit)
+    {
+      return 3829;
+    }
+    // A limit of zero or less means no per-type cap.
+    if (currentFleet.HasUnitTypeNum(capturedUnit.id) >= unitTypeData.limit && unitTypeData.limit > 0)
+    {
+      return 3828;
+    }
+    if (currentFleet.TotalCost + unitTypeData.cost > commander.Military)
+    {
+      return 3827;
+    }
+    return -1;
+  }
+
+  private bool CanDisband(int order)
+  {
+    return order >= 0 && order < currentFleet.units.Count && currentFleet.units[order].Disband > 0;
+  }
+
   public IEnumerator ToRight()
   {
     Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
     if (selectLeftUnitOrder >= 0 && selectLeftUnitOrder < faction.capturedUnits.Count)
     {
+      // The same rules that disable the move button; a blocked unit stays in the garage.
+      Commander commander = Informations.Instance.GetCommander(currentFleet.commander);
+      if (GetMoveBlockTip(faction.capturedUnits[selectLeftUnitOrder], commander) != -1)
+      {
+        yield break;
+      }
       currentFleet.units.Add(new Unit(faction.capturedUnits[selectLeftUnitOrder].id, faction.capturedUnits[selectLeftUnitOrder].exp, currentFleet, false));
       // The unit is added to the fleet before it is removed here. The index then points at another
       // unit, so it is reset to -1 before redrawing.
@@ -258,7 +269,8 @@
   public IEnumerator IDisband()
   {
     Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
-    if (selectRightUnitOrder >= 0 && selectRightUnitOrder < currentFleet.units.Count)
+    // Units whose Disband value is zero or less stay in the fleet, as the disabled button shows.
+    if (CanDisband(selectRightUnitOrder))
     {
       currentFleet.DiscardUnit(selectRightUnitOrder);
       // DiscardUnit shifts the later units, so the old index is dropped before redrawing.
